The balloon's typing effect falls behind whenever frames run slow. Each new character waits a full interval counted from the frame that placed the previous one, so every late frame pushes all remaining text later, and a frame can never show more than one character. On a struggling device, a long line types noticeably slower than the set speed.

Typing should follow its intended pace: when a frame arrives late, every character that was due by then should appear. The instant skip should keep wrapping text exactly as it does today.

The reveal step in Update has two branches that do the same job at different speeds. When isAnimeEnd has been set through cancelAnimation, a while loop places every remaining character in one frame. Otherwise the timed branch places at most one character per frame. It does so only when msecUpdateTime is null or when more than msecUpdateDur milliseconds have passed since msecUpdateTime. After placing a character, that branch sets msecUpdateTime to msecProgressTime, which is the time of the frame and not the time the character was due.

That reset is why the typing drifts. The comment above it already says so: timing restarts from the frame that added the character, not from the ideal schedule, so slow frames stretch the typing. With msecUpdateDur at 100 and frames about 16.7 ms apart, the strict "greater than" test first passes on the frame at roughly 116.7 ms. The clock then restarts there, so every character costs about 116.7 ms instead of 100. Ten characters finish around 1167 ms after the first instead of about 1000. With frames 250 ms apart, one character appears per frame, so typing runs at four characters per second instead of ten. The lost time is never recovered.

The second weakness is that the three-case wrapping logic appears twice, once in the skip loop and once in the timed branch. The copies match character for character, and the skip-loop comment promises they use "the same wrapping rules as the timed branch". That promise holds only as long as nobody edits one copy without the other. To make the timed branch place several characters in one frame, I need to call the wrapping step in a loop in two places. That is a natural point to move it into one private method and have both branches call it. I see this as one change: the reveal is rewritten around a single "place the next character" step and driven on a schedule.

The helper, _appendDialogChar, takes dialogStr[currentDialogIndex] and measures drawDialogStrLine plus that character. It then applies the same three cases as today. First, if the previous source character was '\n', it clears the line buffer and accepts the character unless it is another '\n', which is dropped as before. Second, if the measured width is at most dialogWidth, it appends the character to drawDialogStr, and also to the line buffer unless it is '\n'. Third, otherwise it starts the line buffer with the character and adds "\n" plus the character to drawDialogStr. It then increments currentDialogIndex. Writing the wrap case as drawDialogStrLine = nextChar.ToString() gives the same result as clearing the buffer and appending the character. I make the helper private so the Balloon subclasses, which only override _setTexture, _setBalloonApp and _setBalloonDisApp, cannot collide with it or depend on it.

For the schedule I keep msecUpdateTime but change what it means. It becomes the time the last character was due, not the time of the frame that placed it. The first character still appears on the first frame after the appear animation, because msecUpdateTime is null then. After placing it, msecUpdateTime is set to that frame's time, exactly as now. A while loop then runs for as long as characters remain and msecProgressTime minus msecUpdateTime is greater than msecUpdateDur. Each pass places one character and adds msecUpdateDur to msecUpdateTime. Keeping the strict comparison means that with regular frames the first following character still appears on the same frame as today. Only the accumulated drift goes away.

I considered a simpler route: on the frame that passes the test, keep placing one character per frame but set msecUpdateTime to the ideal due time. That removes the drift when frames are fast, but it still caps typing at one character per frame, which is the 250 ms case above. I also considered computing the target index directly as elapsed time divided by msecUpdateDur since the first character. That breaks when setUpdateDur changes the interval partway through a line, because the whole past would be recomputed with the new rate. Advancing msecUpdateTime by whatever msecUpdateDur is current at each step handles a changed interval naturally. Characters already placed keep their times, and the next one falls due msecUpdateDur after the last scheduled time.

Here is the 250 ms example under the new lines. Suppose the first character is placed at time T, so msecUpdateTime is T. At T+250 the elapsed time is 250, which is greater than 100, so one character is placed and msecUpdateTime becomes T+100. Then 150 is greater than 100, so a second is placed and it becomes T+200. Then 50 is not greater than 100, so the loop stops with two characters placed. Over a second this averages out to the intended ten characters. With 16.7 ms frames, the second character appears at about T+116.7 as before, but msecUpdateTime becomes T+100. The third then appears on the first frame past T+200, about T+216.7, instead of near T+233.3. Each later character is on time to within a frame.

A zero or negative interval needs thought, because msecUpdateTime plus msecUpdateDur then never moves forward. The loop still ends, because it also requires currentDialogIndex to differ from dialogStr.Length. With msecUpdateDur at 0, the first frame places one character and stops, since msecProgressTime equals msecUpdateTime. The next frame with a later clock places the rest. That matches the intent of a zero delay better than today's one-character-per-frame behaviour, and it cannot hang. An empty dialogStr never enters the reveal at all, because currentDialogIndex already equals the length and Update goes straight to the finished branch. A one-character string places its character and the loop exits on the index check.

One effect of catching up needs stating. If Update is not called for a long time during typing, perhaps while a caller pauses the game, the next call places every character that fell due during the gap. Today only one character would appear. That follows from the goal of tracking the schedule. If a pause needs to freeze typing, the caller would probably have to keep feeding the same clock value, as it presumably does for the appear and disappear animations, which also compare against msecProgressTime.

The skip path becomes a short while loop that calls the helper until the index reaches the end, so its output is unchanged. The finished branch is untouched. It still sets isAnimeEnd once every character is placed, and it still positions the marker from drawDialogStrLine and drawDialogStr, which the helper maintains exactly as the old inline copies did. cancelAnimation, begin and end keep their behaviour. The marker's 500 ms bob timing is separate and stays as it is.

Several comments need to change to stay true. The summary above the fields says only that msecUpdateDur is the gap between characters, so it should also say what msecUpdateTime now holds. The setUpdateDur summary claims the change takes effect at the next character check. With the schedule, the next character falls due msecUpdateDur after the last due time, so I reword it and mention that zero or less reveals the rest at once. The file header says Update reveals text and then notes the all-at-once skip. I add that the reveal follows a fixed per-character schedule that catches up. The long comments describing the three wrapping cases and the 190-plus-20 example move onto the helper.

A test should pin down a few points. Feeding the same string through cancelAnimation and through timed typing must give identical drawDialogStr, including wrapped lines and a '\n' followed by another '\n'. With msecUpdateDur 100 and Update calls every 250 ms, the index should go 1, 3, 5, 8, 10 and so on. With calls every 16.7 ms, the count at any time t after the first character should be one plus the number of whole intervals strictly exceeded. Calling setUpdateDur partway through should shift only the characters still to come. With msecUpdateDur 0, the text should be complete on the second timed Update.

@@ -5,8 +5,8 @@
  * rectangles and colors through _setTexture, then shifts the text anchor and every rectangle so
  * their combined bounding box stays on screen. The caller calls begin, then Update and Draw each
  * frame with the same millisecond clock. Update runs the subclass appear animation, then reveals
- * text (all at once after cancelAnimation), and after end runs the disappear animation until IsEnd
- * turns true.
+ * text on a fixed per-character schedule that catches up after slow frames (all at once after
+ * cancelAnimation), and after end runs the disappear animation until IsEnd turns true.
  */
 #region using
 
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// A null time means that event has not happened yet; msecUpdateDur is the gap in
-        /// milliseconds between typed characters.
+        /// milliseconds between typed characters, and msecUpdateTime is the time at which the last
+        /// typed character was due, which can lie before the frame that placed it.
         /// </summary>
         protected double? msecBeginTime = null;
         protected double? msecDisAppbeginTime = null;
@@ -223,12 +224,53 @@
         protected abstract void _setTexture(Game game);
 
         /// <summary>
-        /// Takes effect at the next character check, since Update compares against this value each
-        /// frame.
+        /// Takes effect for the characters still to come: the next one falls due this many
+        /// milliseconds after the last one was due. Zero or less reveals the rest at the next
+        /// character check.
         /// </summary>
         public void setUpdateDur(double _msecUpdateDur)
         {
             this.msecUpdateDur = _msecUpdateDur;
+        }
+
+        /// <summary>
+        /// Places dialogStr[currentDialogIndex] into the revealed text and advances the index; the
+        /// timed typing and the skip after cancelAnimation both go through here so they wrap alike.
+        /// Three cases: after a '\n' a new line starts and its first character is always accepted
+        /// (a second '\n' in a row is dropped); otherwise a character that fits within dialogWidth
+        /// is appended, with '\n' kept out of the line buffer; otherwise a newline is inserted
+        /// before it and it starts the next line.
+        /// </summary>
+        private void _appendDialogChar()
+        {
+            char nextChar = this.dialogStr[this.currentDialogIndex];
+            // For example, with dialogWidth 200, a line measuring 190 plus a character 20 wide
+            // gives 210, which falls to the wrap branch below.
+            Vector2 dialogLineSize = this.font.MeasureString(this.drawDialogStrLine + nextChar);
+            if (this.currentDialogIndex != 0 && this.dialogStr[this.currentDialogIndex - 1] == '\n')
+            {
+                this.drawDialogStrLine = "";
+                if (nextChar != '\n')
+                {
+                    this.drawDialogStrLine += nextChar;
+                    this.drawDialogStr += nextChar;
+                }
+            }
+            else if (dialogLineSize.X <= this.dialogWidth)
+            {
+                if (nextChar != '\n')
+                {
+                    this.drawDialogStrLine += nextChar;
+                }
+                this.drawDialogStr += nextChar;
+            }
+            else
+            {
+                this.drawDialogStrLine = nextChar.ToString();
+                this.drawDialogStr += "\n";
+                this.drawDialogStr += nextChar;
+            }
+            this.currentDialogIndex++;
         }
 
         public void Update(double msecProgressTime)
@@ -254,85 +296,34 @@
                     if (this.currentDialogIndex != dialogStr.Length)
                     {
                         // isAnimeEnd can be true here only through cancelAnimation; the loop then
-                        // places every remaining character in one frame, using the same wrapping
-                        // rules as the timed branch.
+                        // places every remaining character in one frame, through the same
+                        // _appendDialogChar as the timed branch.
                         if (this.isAnimeEnd)
                         {
                             while (this.currentDialogIndex != dialogStr.Length)
                             {
-                                // Three cases: after a '\n' a new line starts and its first
-                                // character is always accepted (a second '\n' in a row is
-                                // dropped); otherwise a character that fits within dialogWidth is
-                                // appended, with '\n' kept out of the line buffer; otherwise a
-                                // newline is inserted before it and it starts the next line.
-                                Vector2 dialogLineSize = this.font.MeasureString(this.drawDialogStrLine + this.dialogStr[currentDialogIndex]);
-                                if (this.currentDialogIndex != 0 && this.dialogStr[this.currentDialogIndex - 1] == '\n')
-                                {
-                                    this.drawDialogStrLine = "";
-                                    if (this.dialogStr[this.currentDialogIndex] != '\n')
-                                    {
-                                        this.drawDialogStrLine += this.dialogStr[this.currentDialogIndex];
-                                        this.drawDialogStr += this.dialogStr[this.currentDialogIndex];
-                                    }
-                                }
-                                else if (dialogLineSize.X <= this.dialogWidth)
-                                {
-                                    if (this.dialogStr[this.currentDialogIndex] != '\n')
-                                    {
-                                        this.drawDialogStrLine += this.dialogStr[this.currentDialogIndex];
-                                    }
-                                    this.drawDialogStr += this.dialogStr[this.currentDialogIndex];
-                                }
-                                else
-                                {
-                                    this.drawDialogStrLine = "";
-                                    this.drawDialogStrLine += this.dialogStr[this.currentDialogIndex];
-                                    this.drawDialogStr += "\n";
-                                    this.drawDialogStr += this.dialogStr[this.currentDialogIndex];
-                                }
-                                this.currentDialogIndex++;
+                                this._appendDialogChar();
                             }
                         }
                         else
                         {
-                            // The first character appears at once because msecUpdateTime is null;
-                            // after that at most one character is added per frame, and only once
-                            // more than msecUpdateDur has passed.
-                            if (this.msecUpdateTime == null || msecProgressTime - this.msecUpdateTime > this.msecUpdateDur)
+                            // The first character appears at once because msecUpdateTime is null.
+                            // After that msecUpdateTime is the time the last character was due and
+                            // advances by msecUpdateDur per character, so a slow frame places every
+                            // character that fell due since the previous frame instead of pushing
+                            // the rest of the typing later.
+                            if (this.msecUpdateTime == null)
                             {
                                 //1文字増やす
-                                Vector2 dialogLineSize = this.font.MeasureString(this.drawDialogStrLine + this.dialogStr[currentDialogIndex]);
-                                // For example, with dialogWidth 200, a line measuring 190 plus a
-                                // character 20 wide gives 210, which falls to the wrap branch
-                                // below.
-                                if (this.currentDialogIndex != 0 && this.dialogStr[this.currentDialogIndex - 1] == '\n')
-                                {
-                                    this.drawDialogStrLine = "";
-                                    if (this.dialogStr[this.currentDialogIndex] != '\n')
-                                    {
-                                        this.drawDialogStrLine += this.dialogStr[this.currentDialogIndex];
-                                        this.drawDialogStr += this.dialogStr[this.currentDialogIndex];
-                                    }
-                                }
-                                else if (dialogLineSize.X <= this.dialogWidth)
-                                {
-                                    if (this.dialogStr[this.currentDialogIndex] != '\n')
-                                    {
-                                        this.drawDialogStrLine += this.dialogStr[this.currentDialogIndex];
-                                    }
-                                    this.drawDialogStr += this.dialogStr[this.currentDialogIndex];
-                                }
-                                else
-                                {
-                                    this.drawDialogStrLine = "";
-                                    this.drawDialogStrLine += this.dialogStr[this.currentDialogIndex];
-                                    this.drawDialogStr += "\n";
-                                    this.drawDialogStr += this.dialogStr[this.currentDialogIndex];
-                                }
-                                this.currentDialogIndex++;
-                                // Timing restarts from the frame that added the character, not
-                                // from the ideal schedule, so slow frames stretch the typing.
+                                this._appendDialogChar();
                                 this.msecUpdateTime = msecProgressTime;
+                            }
+                            // The index check also ends the loop when msecUpdateDur is zero or
+                            // less, since msecUpdateTime then stops advancing.
+                            while (this.currentDialogIndex != dialogStr.Length && msecProgressTime - this.msecUpdateTime > this.msecUpdateDur)
+                            {
+                                this._appendDialogChar();
+                                this.msecUpdateTime += this.msecUpdateDur;
                             }
                         }
 
